Embroidery thumbnails silently lose stitches. A stitch that stands alone, such as a single tack between two jumps or a colour used for just one stitch, leaves no mark in the picture. A file that holds nothing but jumps is worse: it comes back as a successful preview that is completely blank, even when a companion image could have been shown.

Lone stitches should appear as small dots in their thread colour, large enough to notice. Files in which nothing is sewn should take the same companion route as other files without usable geometry. Ordinary stitched lines must look as they do now.

The drawing loop gathers consecutive stitches of one colour into a path and strokes it. The first sewn point of a run, and the first one after a jump, only moves the pen. That is right when another sewn stitch follows, because the line then has somewhere to start. When the next stitch is a jump, or has another colour, or does not exist, the pen has moved and nothing is ever drawn from it, so the stitch vanishes.

The check in front of Render has a related gap. It asks for bounds, more than one stitch and sane coordinates, but never whether any stitch is sewn. Jumps count towards model.Stitches.Count like everything else, so a file made only of jumps passes, produces empty paths and is reported as a success. The companion resolver is never asked, although the header describes it as the place for anything that cannot be drawn.

Take two sewn stitches of one colour at (0, 0) and (100, 100) with a jump between them, at size 512 and with bounds that span those points. Today each sewn stitch only moves the pen and the image holds nothing but background. With the new lines both are recognised as isolated. The stroke is 512 / 300, about 1.71, so each becomes a dot about 3.41 pixels across in the run's colour. At size 120 the stroke is held at 0.8 and the dot is 1.6 wide.

Now take three jumps at (0, 0), (50, 20) and (100, 100), again with matching bounds. The count is three and width and height are both 100, so today Render runs and returns a blank picture. With the new condition HasSewnStitch is false and the file goes on to the companion resolver. If that finds nothing either, the caller gets the embroidery_empty failure, which is an honest answer for a file with no thread in it.

I decide isolation by looking one stitch ahead at the moment the pen would move. IsIsolated is only asked about a stitch that opens a stretch of sewing, so nothing before it can join up with it, and the next stitch settles the matter: none, a jump, or a different colour means it stands alone. The alternative is to remember the last point and its count and settle up when a jump arrives, but then the same settling has to be repeated after the loop for the end of the run. Looking ahead keeps it in one place.

For the mark itself I could put a zero-length line into the existing path, which with round caps probably leaves a spot as wide as the stroke. That is under one pixel on small thumbnails and would be barely noticeable, which misses the point. Collecting the points and drawing them separately lets me give them twice the stroke width. I reuse the run's paint after its path is drawn, so the colour matches and only StrokeWidth differs. The paint is created anew for each run, so the wider setting cannot leak into the next one.

Drawing dots straight after their own run's path also keeps the stacking order by colour. Thread sewn later still covers thread sewn earlier, dots included. Saving all dots for the end would be a little simpler to read, but it would put early tacks on top of later fills, which is not how the fabric looks.

A dot at the very edge of the design reaches a full stroke width past its point, where a line reaches half of that. At size 512 that is under two pixels. I expect the square renderer to leave some margin around the drawing area, but that still has to be checked; at worst a dot at the border loses part of its rim. One sewn stitch beside a jump now yields a picture with a single dot, and I accept that because it is what the file sews.

Joined stitches are unaffected: when the following stitch is sewn in the same colour, the pen moves exactly as before and the path is the same. The requirement of more than one stitch and the coordinate limits stay. The old comment on the condition reasons that one stitch cannot form a line, which no longer explains it well, so I reword it, along with the header and the notes in the loop. The provider is registered as a singleton IPreviewProvider, and none of this touches its public members or adds state to it.

Tests should pin down a tack between two jumps, a colour used for one stitch in the middle of another, and a lone last stitch, each checked for coloured pixels near the expected spot. A jump-only model should reach the companion route and, without a companion, give embroidery_empty. A plain line of several stitches should keep producing the same pixels as today.

@@ -1,9 +1,10 @@
 /*
  * Turns an embroidery machine file into a square PNG thumbnail. The injected reader parses the
- * stitches on the thread pool. A model with bounds, at least two stitches and a plausible width
- * and height is drawn by Render. Anything else goes to the companion resolver, and only when that
- * also yields nothing is the result the embroidery_empty failure. Cancellation propagates, while
- * any other exception is logged and returned as preview_failed.
+ * stitches on the thread pool. A model with bounds, at least two stitches, at least one of them
+ * sewn rather than a jump, and a plausible width and height is drawn by Render, where a stitch
+ * with no neighbour to join becomes a dot. Anything else goes to the companion resolver, and only
+ * when that also yields nothing is the result the embroidery_empty failure. Cancellation
+ * propagates, while any other exception is logged and returned as preview_failed.
  */
 using LandeNia.Core.Interfaces;
 using LandeNia.Core.Models;
@@ -57,8 +58,10 @@
             var model = await Task.Run(() => _reader.Read(filePath), ct);
             ct.ThrowIfCancellationRequested();
 
-            // A single stitch cannot form a line, so at least two are required before drawing.
-            if (model.HasBounds && model.Stitches.Count > 1 && CoordinatesAreSane(model))
+            // A single stitch is no design, so at least two are required before drawing. One of
+            // them must be sewn, because a file made only of jumps would come out blank.
+            if (model.HasBounds && model.Stitches.Count > 1
+                && CoordinatesAreSane(model) && HasSewnStitch(model))
                 return Render(model, request);
 
             // A null from the resolver means no companion could be rendered, which turns into the
@@ -89,6 +92,22 @@
         return width > 0 && width < 200_000 && height > 0 && height < 200_000;
     }
 
+    // Jumps leave no thread behind, so only the other stitches give Render something to show.
+    private static bool HasSewnStitch(EmbroideryModel model) =>
+        model.Stitches.Any(stitch => !stitch.Jump);
+
+    // Meant for a sewn stitch that opens a run or follows a jump. Nothing before it can join up
+    // with it, so the next stitch alone decides whether a line will start here.
+    private static bool IsIsolated(EmbroideryModel model, int index)
+    {
+        var stitches = model.Stitches;
+        var next = index + 1;
+        if (next >= stitches.Count)
+            return true;
+
+        return stitches[next].Jump || stitches[next].Color != stitches[index].Color;
+    }
+
     private static PreviewResult Render(EmbroideryModel model, PreviewRequest request)
     {
         // Map divides by these ranges, and the tiny floor keeps that division finite.
@@ -112,13 +131,14 @@
                 var stroke = Math.Max(0.8f, request.Size / 300f);
                 int i = 0;
                 var stitches = model.Stitches;
-                // Each pass gathers one run of consecutive stitches that share a colour into a
-                // single path with one paint. A colour that comes back later becomes a separate
-                // run.
+                // Each pass gathers one run of consecutive stitches that share a colour: joined
+                // stitches go into a single path, isolated ones into a list of dots, and one
+                // paint draws both. A colour that comes back later becomes a separate run.
                 while (i < stitches.Count)
                 {
                     var colorIndex = stitches[i].Color;
                     var path = new SKPathBuilder();
+                    var dots = new List<SKPoint>();
                     bool open = false;
                     int j = i;
                     while (j < stitches.Count && stitches[j].Color == colorIndex)
@@ -133,9 +153,14 @@
                             var point = Map(stitch.X, stitch.Y);
                             // The first point of a run, and the first point after a jump, only
                             // moves the pen, so no line joins separate runs or crosses a jump.
+                            // With no sewn stitch to follow it, moving the pen would draw
+                            // nothing, so the point is kept as a dot instead.
                             if (!open)
                             {
-                                path.MoveTo(point);
+                                if (IsIsolated(model, j))
+                                    dots.Add(point);
+                                else
+                                    path.MoveTo(point);
                                 open = true;
                             }
                             else
@@ -156,6 +181,14 @@
                         Color = Palette[colorIndex % Palette.Length]
                     };
                     canvas.DrawPath(snapshot, paint);
+
+                    // The round cap turns each point into a disc. Twice the line width keeps a
+                    // lone stitch noticeable: about 3.4 across at size 512, 1.6 at size 120.
+                    // Drawn within the pass, so later colours still cover earlier dots.
+                    paint.StrokeWidth = stroke * 2;
+                    foreach (var dot in dots)
+                        canvas.DrawPoint(dot, paint);
+
                     // j always passes i because stitches[i] matches its own colour, so the outer
                     // loop always advances.
                     i = j;
